Once a filter is applied, the only way back to the full list is to empty the filter box and run the filter again, and that also loses the selected entry. Users need a one-step way to clear the filter and see every entry again while keeping the current selection. The view can bind a button to it as "ClearFilterCmd".

Today, DoFilter builds a separate collection from CustomMailFlowItems, keeping the entries whose lowercased address contains the lowercased filter text, and then selects the first match. Setting Filter alone does not change what the grid shows. To undo a filter, the user has to clear the text and run DoFilter again. That builds yet another copy and moves the selection to the first row. Today the name "ClearFilterCmd" hits no case: CanExecute returns false, so a bound button stays disabled, and Execute only logs the name.

The list-changing commands already show how to leave a filtered view: set Filter to "" and assign CustomMailFlowItems itself to FilteredCustomMailFlowItems. The new command follows the same pattern instead of re-running DoFilter with an empty filter. Showing the full list instance keeps the grid consistent with what Add and Delete expect afterwards. A filtered copy would not be the same instance, so later removals in the full list would not show up in it.

The selection can be kept as it is. DoFilter's copy holds the same DTO objects as the full list, so a selected entry is always part of the full list. When nothing is selected, for example after a filter matched nothing, the first entry of the full list is selected instead. A null-conditional guards the case where no list has been loaded yet. For CanExecute, the button only makes sense while filter text is present. The Filter setter already calls OnCanExecuteChanged, so the button enables and disables itself as the user types.

Example: with Filter set to "VEN" and DoFilter run, the grid shows a copy holding only the matching entries. Clearing today takes two steps and selects the first row. With the new command, CanExecute("ClearFilterCmd") returns true, and Execute leaves Filter as "" and the grid bound to the full list, with the same entry still selected. With Filter empty or null, CanExecute returns false. A test should pin down three things: the filtered collection becomes the same instance as CustomMailFlowItems, the selection survives, and CanExecute tracks the filter text.

@@ -236,6 +236,9 @@
                     return true;
                 case "DoFilter":
                     return true;
+                case "ClearFilterCmd":
+                    // Clearing only makes sense while filter text is entered.
+                    return !string.IsNullOrEmpty(filter);
             }
 
             return false;
@@ -636,6 +639,17 @@
                         SelectedCustomMailFlowItem = FilteredCustomMailFlowItems.FirstOrDefault();
                         break;
                     }
+                case "ClearFilterCmd":
+                    {
+                        // Shows the full list again without changing it. The filtered copy holds
+                        // the same DTO objects, so the current selection is kept; when nothing is
+                        // selected the first entry of the full list is selected instead.
+                        var selected = SelectedCustomMailFlowItem;
+                        Filter = "";
+                        FilteredCustomMailFlowItems = CustomMailFlowItems;
+                        SelectedCustomMailFlowItem = selected ?? FilteredCustomMailFlowItems?.FirstOrDefault();
+                        break;
+                    }
             }
         }
 
